On the axes page of the layout window, the order of the entities by row or by column can only be changed by taking entities off the axis and adding them again, because an added entity always goes to the end. Let the user move the selected entity one place up or down within its axis, and keep it selected so it can be moved again. At most one entity should be selected across the two axis lists, so that it is always clear which one is moved, or taken off by the Remove button.

The axes page offers three actions: By row, By column and Remove. The first two append the chosen entity to the end of the axis, and nothing changes the order afterwards. The order of an axis matters to the user, since it most likely decides how rows and columns are nested, so getting it wrong at first is both easy and tedious to repair.

Take a by-row axis holding the indexes 3, 7 and 9, where the user wants 9 first. Today 3 and 7 have to be removed and then added again in the right order, which is four button presses plus the selections in between. With Up, the user selects 9 and presses twice: the axis becomes 3, 9, 7 and then 9, 3, 7. The second press only works without a new click if the selection survives the rebuild of the lists, so ShiftEntity selects the target position again after RefreshAxes.

There are two axis lists, and at present each keeps its own selection. The Remove handler settles that with m_Rows.SelectedItem ?? m_Columns.SelectedItem, so if 3 is selected by row and the user then clicks 5 by column, Remove takes 3 off, not the entity just clicked. The same rule under Up and Down would be worse: the user presses Up on a column and sees a row move. I could give each list its own pair of buttons, but that doubles the controls and leaves Remove ambiguous. Clearing the other list's selection when one gets a selection solves both, and the existing expression in Remove can stay as it is, because at most one side is then non-null. Only its comment has to change.

The two SelectionChanged handlers clear each other, so I have to be sure they do not loop. Each acts only when its own list has a selected item. Selecting a column clears the row selection, which raises the event for the rows with nothing selected, and that handler does nothing. The same holds when RefreshAxes empties the lists: the selection becomes null, and neither handler touches the other list.

For the move itself I do not want to step the position in the stored index list directly. An index that the data dictionary cannot resolve probably stays in the layout without being listed, so the listed position and the stored position can differ. Say by row holds 3, 12 and 7 and 12 cannot be resolved: the user sees 3 and 7. Stepping 7 by one stored place would give 3, 7, 12, and the screen would show no change. So I take the neighbour from the list box, look up both indexes in the axis and swap them. That gives 7, 12, 3, which shows as 7 and 3, and the unresolved index keeps its place.

At the ends, Up on the first entity and Down on the last yield a target outside the list, and the method returns without changing anything. With nothing selected on either axis, it picks the columns list, finds no entity and returns as well. I see no need to disable the buttons for these cases.

A move changes neither which entities are on the axis nor the blocks, so I see no reason to run CheckLayout after it; that the check ignores axis order still has to be confirmed. RefreshAxes is the right way to show the result, since it rebuilds the lists from the layout. Its one side effect is that a selection in the available list is lost too, which I accept. The summary at the top of the source describes the axes page as moving entities between lists, so it should mention the reordering.

A test should pin down the swap with both indexes resolved, the case with an unresolved index in between, both ends of the list, and that the moved entity is still selected afterwards. It should also select a row, then a column, and check that Remove takes the column entity off and leaves the row alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a layout on a copy of the caller's layout, across tab pages that all edit the same
  * m_Layout: a block list with add, edit, remove and reorder; an axes page that moves entities
- * between the available, by-row and by-column lists; a tile page, for tile layouts only; and an
+ * between the available, by-row and by-column lists, and up or down within an axis; a tile page,
+ * for tile layouts only; and an
  * options page, created the first time OptionsTabContent is set. Each edit rebuilds the affected
  * lists from m_Layout, then calls CheckLayout, which sets the bottom line and enables OK and
  * Apply. RefreshBlocks also refills the options block list and the tile page, so those always show
@@ -319,12 +320,14 @@
             var toRows = DialogLayout.CreateButton("By row >", false, false);
             var toColumns = DialogLayout.CreateButton("By column >", false, false);
             var back = DialogLayout.CreateButton("< Remove", false, false);
+            var up = DialogLayout.CreateButton("Up", false, false);
+            var down = DialogLayout.CreateButton("Down", false, false);
             // By row and By column append the entity to the end of that axis.
             toRows.Click += (sender, e) => MoveEntity(m_Available.SelectedItem as Entity, m_Layout.CoreLayout.ByRowIdx);
             toColumns.Click += (sender, e) => MoveEntity(m_Available.SelectedItem as Entity, m_Layout.CoreLayout.ByColIdx);
             back.Click += (sender, e) =>
             {
-                // When both axis lists have a selection, the by-row entity is the one removed.
+                // At most one of the axis lists has a selection, see the handlers below.
                 var entity = (m_Rows.SelectedItem ?? m_Columns.SelectedItem) as Entity;
                 if (entity == null)
                     return;
@@ -336,8 +339,16 @@
                 CheckLayout();
             };
 
+            up.Click += (sender, e) => ShiftEntity(-1);
+            down.Click += (sender, e) => ShiftEntity(1);
+            // Selecting on one axis clears the selection on the other, so Remove, Up and Down always
+            // act on the entity selected last. A cleared list has no selected item, so the two
+            // handlers do not call each other endlessly.
+            m_Rows.SelectionChanged += (sender, e) => { if (m_Rows.SelectedItem != null) m_Columns.SelectedItem = null; };
+            m_Columns.SelectionChanged += (sender, e) => { if (m_Columns.SelectedItem != null) m_Rows.SelectedItem = null; };
+
             var buttons = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5) };
-            foreach (var button in new[] { toRows, toColumns, back })
+            foreach (var button in new[] { toRows, toColumns, back, up, down })
             {
                 button.Margin = new Thickness(0, 0, 0, 4);
                 buttons.Children.Add(button);
@@ -378,6 +389,31 @@
             axis.Add(entity.Idx);
             RefreshAxes();
             CheckLayout();
+        }
+
+        private void ShiftEntity(int step)
+        {
+            bool byRow = m_Rows.SelectedItem != null;
+            var list = byRow ? m_Rows : m_Columns;
+            List<int> axis = byRow ? m_Layout.CoreLayout.ByRowIdx : m_Layout.CoreLayout.ByColIdx;
+            var entity = list.SelectedItem as Entity;
+            if (entity == null)
+                return;
+            int target = list.SelectedIndex + step;
+            // Moving the first entity up or the last down does nothing.
+            if (target < 0 || target >= list.Items.Count)
+                return;
+            // The neighbour is taken from the list, not from the axis, because the axis may hold
+            // indexes that are not listed; those keep their place.
+            var other = (Entity)list.Items[target];
+            int from = axis.IndexOf(entity.Idx);
+            int to = axis.IndexOf(other.Idx);
+            axis[from] = other.Idx;
+            axis[to] = entity.Idx;
+            RefreshAxes();
+            // Rebuilding the lists clears the selection, so the moved entity is selected again to
+            // let the user keep moving it.
+            list.SelectedIndex = target;
         }
 
         private void RefreshAxes()
